The rental sync sends its next request immediately after a failure. A first failed request is repeated at once, and so is a request whose reply could not be parsed, so a struggling server gets more traffic just when it needs less, and a brief network drop uses up the silent retry before it can clear. Let a caller of the sync ask for a pause, in seconds, before such automatic retries. When the player resumes from the error GUI, the request should still go out without that pause. Callers that ask for nothing must keep today's immediate retry.

The sync is a loop that runs while the static flag `retry` is true. At the end of each pass the only thing that can hold it is the wait on `guiError`, which is set when `countRetry` reaches `MAX_RETRY`. With that limit at 2, the first failure leaves `guiError` false, the wait is skipped and the next request follows straight away, as the comment in the error callback says. The comment above the parse step describes a second way round: a failed parse is followed by a fresh request, again with nothing in between.

Both cases work against the purpose of a retry. If the connection drops for a second or two, the one silent retry is probably spent inside that same drop, and the player meets the error GUI for something that would have passed. If the server sends a reply that cannot be parsed, asking again at once most likely brings the same reply. What is missing is a way for the caller to say how long to wait.

I make this an optional last parameter of `Sync`, `retryDelay`, with a default of zero. Existing code calls `Sync` with a completion action and an error action, so those calls still compile and keep their behaviour. A constant beside `MAX_RETRY` would be shorter, but it would slow every caller at once, and a sync on a loading screen may want a different pause from one started in the background. A public static setting would share its value between running syncs, as `retry` already does, and I do not want a second flag of that sort.

The pause belongs at the end of the loop, after the error GUI wait, because both failure paths pass through there. Putting it in the error callback would not work, since that is a plain delegate and cannot yield, and it would miss failed parses. The one case to exclude is a retry the player asks for. The local `pauseBeforeRetry` starts out true, `resume` clears it, and it is set back to true after the wait, so a resumed request goes out directly and the pass after it is treated as automatic again.

Take a delay of 3 seconds and a first request that fails when `Time.realtimeSinceStartup` is 10. Today the loop finds `guiError` false and goes straight to the second request. With the new wait, `retryAt` is 13 and the loop yields frame by frame until the clock reaches it. If the second request fails too, the count is 2, the error GUI opens, and `resume` later clears both `guiError` and `pauseBeforeRetry`, so the third request leaves without waiting for the 3 seconds. With the default of zero at the same moment, `retryAt` is 10, the clock is no longer below it, and the loop does not yield even one frame. A negative delay acts like zero for the same reason.

I measure real time and do not use `WaitForSeconds`, which follows the game's time scale: a sync running while the game is paused with a time scale of zero would never retry. Polling also lets the wait check `retry` on each frame. That flag is public and is cleared from outside this class too, so a stop during the pause ends the loop promptly. After a success or a handled error code `retry` is already false, so no pause is added to a sync that is finished.

Two comments need to follow the behaviour. The one in the error callback says the first failure retries at once, which is true only for a zero delay from now on, and the one above the parse step should mention the delay as well. I also document the parameters on `Sync`, since the difference between automatic and requested retries is something a caller has to know. `MAX_RETRY` and the way failures are counted stay as they are.

A test should pin down four things: with no delay given, a failed request is followed by the next one without an extra frame; with a delay, no request goes out before that much real time has passed, for a failed request and for a failed parse; calling `resume` sends the next request without the delay; and clearing `retry` during the pause ends the coroutine with no further request. The second is worth running with the time scale at zero.

@@ -25,7 +25,19 @@
 	/// </summary>
 	public static bool retry = true;
 
-	public static IEnumerator Sync(Action onComplete, Action<Action, Error> onErrorGUI)
+	/// <summary>
+	/// Posts the sync request until a reply is parsed or retry is cleared.
+	/// </summary>
+	/// <param name="onComplete">Called after a reply has been parsed.</param>
+	/// <param name="onErrorGUI">
+	/// Called with the resume action and the error when the failure count reaches MAX_RETRY.
+	/// </param>
+	/// <param name="retryDelay">
+	/// Seconds of real time to wait before an automatic retry, whether the request failed or its
+	/// reply could not be parsed. A retry started by the resume action does not wait. Zero, the
+	/// default, retries at once.
+	/// </param>
+	public static IEnumerator Sync(Action onComplete, Action<Action, Error> onErrorGUI, float retryDelay = 0f)
 	{
 		GameObject go = new GameObject();
 		go.name = "DownloadRentalDataAPIObject";
@@ -36,11 +48,15 @@
 		bool guiError = false;
 		int countRetry = 0;
 
+		// True while the next retry would be automatic and so has to wait out retryDelay.
+		bool pauseBeforeRetry = true;
+
 		string contentToParse = string.Empty;
 
-		// Passed to onErrorGUI. Calling it releases the wait loop below and restarts the retry
-		// count.
+		// Passed to onErrorGUI. Calling it releases the error GUI wait below and restarts the
+		// retry count. The request that follows was asked for, so it skips retryDelay.
 		Action resume = delegate() {
+			pauseBeforeRetry = false;
 			guiError = false;
 			countRetry = 0;
 		};
@@ -58,8 +74,8 @@
 			else
 			{
 				++countRetry;
-				// With MAX_RETRY 2, the first failure retries at once and the second opens the
-				// error GUI.
+				// With MAX_RETRY 2, the first failure retries after retryDelay and the second
+				// opens the error GUI.
 				if(countRetry >= MAX_RETRY)
 				{
 					guiError = true;
@@ -89,7 +105,8 @@
 			yield return com.StartCoroutine(com.WWWPOST(url, body, head, successCallback, errorCallback));
 
 			// Empty content means the request failed, so parsing is skipped. The parse callback
-			// resets contentToParse, so a failed parse is followed by a fresh request.
+			// resets contentToParse, so a failed parse is followed by a fresh request once
+			// retryDelay has passed.
 			if(!string.IsNullOrEmpty(contentToParse))
 			{
 				yield return com.StartCoroutine(UserDataDownloader.ParseUserData(contentToParse, delegate(bool success) {
@@ -110,6 +127,17 @@
 			{
 				yield return null;
 			}
+
+			// Holds an automatic retry for retryDelay. Real time is used so that a time scale of
+			// zero cannot block it, and clearing retry ends the wait early.
+			float retryAt = Time.realtimeSinceStartup + retryDelay;
+			while(retry && pauseBeforeRetry && Time.realtimeSinceStartup < retryAt)
+			{
+				yield return null;
+			}
+
+			// Only the request right after resume skips the wait.
+			pauseBeforeRetry = true;
 		}
 
 		com.DestroyWhenDone();
